When a card's table row cannot be found, the card sort orders break their own contract. The stat comparers and the type comparer return -1 whichever way round the two cards are passed. The recommendation comparer answers "after" in both directions. A list holding such a card can end up in an arbitrary order, or the sort can fail outright.

Cards with missing table data should have one consistent place in every sort order: after all cards that do have data, with two such cards treated as equal. Ordering among cards that have rows must stay exactly as it is.

All eight comparers in this file look up each card's CardTableRow with TableManager._CARD.GetRow and then have to decide what to do when a lookup comes back null. Six stat comparers and CardType handle that with `if (a == null || b == null) return -1;`. That answer ignores which side is missing. If x has no row and y has one, Compare(x, y) is -1, meaning x first. Swap them and Compare(y, x) is also -1, meaning y first. Both claims cannot be true. A card with no row compared against itself also gives -1 instead of 0, and sort implementations do compare an element with itself, for example against a pivot.

CardRecommend fails the other way round. When only one row is missing, it returns the present row's m_Recommend1.CompareTo(null). By the usual IComparable convention that returns a positive number, so it probably gives 1 whichever card is missing. Compare(x, y) then says "x after y" while Compare(y, x) says "y after x". The case where both rows are missing already returns 0, and that part is fine.

An IComparer has to be antisymmetric and return 0 for equal items, or List.Sort is free to produce any order. On some runtimes it also throws an InvalidOperationException about inconsistent comparer results. CardRecommend is used to sort the deck list by slot, and CardCompareCostDown is one of the card list's sort options. So one card whose table index has no row, such as a stale entry after a table change, is enough to make those lists misbehave.

I want one rule that every comparer here shares: a card without a row sorts after every card that has one, and two cards without rows compare equal. Placing them last is sensible because such cards have no stat to rank by and are the least useful to show at the top. Putting them first would be just as consistent, but it would push broken entries in front of real ones.

I don't want to copy that three-way decision into eight places, so I'll add a small internal static helper in the namespace that takes the two rows and returns 0, 1 or -1. It is only meant to be called when at least one row is null, so each comparer keeps its `if (a == null || b == null)` guard and only the returned value changes. The helper doesn't need to be public. Nothing outside this file should depend on it, and the names other code relies on (the eight comparer classes and their constructors) stay untouched.

For the stat comparers I also considered falling back to the location enum or the table index. That would give missing rows a finer order, but it makes up meaning the data doesn't have. Equality is enough for a valid ordering. The stat comparers only reach the row lookup when both cards are at LIBRAY anyway, so the location check in front of it keeps doing what it does today.

CardType needs the same treatment. It returns -1 on a missing row before it ever looks at m_Type or the wrapped comparer, so the fix there is the same one-line change. When both rows exist it still sorts by m_Type, highest first, and hands ties to m_Comparer. In CardRecommend the whole if/else-if chain collapses into the shared guard. The comment saying two missing rows compare equal becomes part of the new comment, because that behaviour stays. The file header currently says the stat comparers "return -1 if either row is missing". That will be false, so I'll rewrite it to state the new rule and that it applies to every comparer in the file.

Here is one example. x is a LIBRAY card whose table index has no row, and y is a LIBRAY card with m_SC 3. Under CardCompareCostUp today, Compare(x, y) is -1 and Compare(y, x) is -1. Afterwards, Compare(x, y) is 1 and Compare(y, x) is -1, so x settles after y, and Compare(x, x) is 0 instead of -1. For CardRecommend(0) with the same two cards, where y has some m_Recommend1 value, today both directions give y.m_Recommend1.CompareTo(null), which is positive. Afterwards x is again consistently after y.

Nothing changes when both rows exist. Every stat comparison, the swapped-argument ordering, the slot switch in CardRecommend and the type grouping keep their current lines. The recommendation sorts in the deck screen and the cost sort in the card list therefore keep their current results for well-formed data. The existing test expectations are built from row(c) values, so they presumably only use cards that have rows and should hold unchanged.

A test should pin down antisymmetry for each comparer with one card whose table index has no row: Compare(missing, present) is positive, Compare(present, missing) is negative, and Compare(missing, missing) is zero. It should also sort a list that mixes missing and present cards and check that the missing ones end up at the tail, with the present ones still in the same order as before. For CardType wrapping CardCompareCostUp, it should check that a missing row lands after all typed groups.

@@ -1,8 +1,9 @@
 /*
  * Sort orders for lists of WebCardData. The six stat comparers share one first step: if either
  * card is not at the LIBRAY location, they order by the location enum alone. Otherwise they fetch
- * both cards' CardTableRow through TableManager._CARD, return -1 if either row is missing, and
- * compare one stat. CardRecommend picks a recommendation column by slot index. CardType groups
+ * both cards' CardTableRow through TableManager._CARD and compare one stat. In every comparer
+ * here, a card whose row is missing sorts after any card that has one, and two such cards
+ * compare equal. CardRecommend picks a recommendation column by slot index. CardType groups
  * cards by m_Type and hands ties to a wrapped comparer, so it can combine with any of the others.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
 namespace CardCompare
 {
     /// <summary>
+    /// Shared rule for comparers that cannot find a CardTableRow for one or both cards.
+    /// </summary>
+    static class CardCompareRow
+    {
+        /// <summary>
+        /// Orders a card whose row is missing after a card that has one, and treats two cards
+        /// without rows as equal, so the answer stays consistent when x and y swap places.
+        /// Call only when at least one of the rows is null.
+        /// </summary>
+        public static int CompareMissing(CardTableRow a, CardTableRow b)
+        {
+            if (a == null && b == null)
+                return 0;
+
+            return a == null ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// 코스트 높은순
     /// </summary>
     public class CardCompareCostUp : IComparer<WebCardData>
@@ -28,7 +48,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if (a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // The arguments are swapped (b against a) so higher cost comes first: costs 5 and 2
             // sort as 5, 2.
@@ -50,7 +70,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if (a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // This compares a to b, so lower cost comes first: costs 5 and 2 sort as 2, 5.
             return a.m_SC.CompareTo(b.m_SC);
@@ -71,7 +91,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if (a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // HP is read from the DataTableRow that DataManager.Sum returns for each card row, not
             // from the card row itself.
@@ -97,7 +117,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if (a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             DataTableRow p = DataManager.Sum(a);
             DataTableRow q = DataManager.Sum(b);
@@ -121,7 +141,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if (a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // Cards are ordered by m_Enchant, highest first.
             return b.m_Enchant.CompareTo(a.m_Enchant);
@@ -142,7 +162,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
 
             if(a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // Cards are ordered by the value of m_ElementalType, highest first.
             return b.m_ElementalType.CompareTo(a.m_ElementalType);
@@ -174,13 +194,9 @@
             CardTableRow a = TableManager._CARD.GetRow(x._TableIndex);
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
             
-            // When both rows are missing the cards compare equal.
-            if(a == null && b == null)
-                return 0;
-            else if(a == null && b!=null)
-                return b.m_Recommend1.CompareTo(null);
-            else if(a != null && b == null)
-                return a.m_Recommend1.CompareTo(null);
+            // A card without a row sorts after one that has a row; two such cards compare equal.
+            if(a == null || b == null)
+                return CardCompareRow.CompareMissing(a, b);
 
             // Each case compares b to a, so the higher value in the selected recommendation column
             // sorts first.
@@ -234,7 +250,7 @@
             CardTableRow b = TableManager._CARD.GetRow(y._TableIndex);
             
             if(a == null || b == null)
-                return -1;
+                return CardCompareRow.CompareMissing(a, b);
 
             // Cards of different types sort by m_Type, highest first. Within one type, the wrapped
             // comparer decides.
